The tabs of Onglet always stay in the order in which the form was built. A user who works mainly in two distant tabs cannot bring them together with the mouse.

Let a form opt in, through a property named OngletsDeplacables, to letting the user drag the selected tab's header onto another tab to move it there. The moved tab must stay selected, and an ordinary click must move nothing.

Forms also need an event, OngletDeplace, giving the page and its old and new index, so they can react to the new order. Controls that do not opt in, including derived ones, must behave as today.

Onglet derives from TabControl and implements IToolsControle. Its constructor is empty, and the only mouse members around its explicit interface part re-expose the inherited MouseEnter and MouseLeave. Nothing there reacts to a press, a move or a release on a header, and TabControl itself has no built-in reordering. So the order of the tabs is whatever the form set up, and the user has no means of altering it.

The feature belongs in this class rather than in each form. It needs header hit testing, a drag threshold, a reorder of TabPages and a selection that follows the moved page, and a form that hooked mouse events for itself would have to repeat all four. The class is also a base: OngletOrtho inherits from it elsewhere in the program. That makes the default important, so OngletsDeplacables starts at false, and with it false the mouse overrides do nothing beyond calling their base methods and finding that no page is held.

I first weigh two ways of moving the tab: live, while the pointer travels, or once, on release. Live movement looks livelier, but header widths differ. If a narrow tab swaps with a wide one, the pointer can still be over the wide one afterwards and the two swap back on the next move. Each step would also change the selected index and raise the selection events again. Moving once on release avoids both, and a drag that is given up leaves the order exactly as it was.

The second choice is what to remember during the drag. An index is tempting, but it goes stale if a handler adds or removes a page between press and release. I keep the TabPage itself in pageSaisie and look up its index only at the drop. If the page has left the control by then, IndexOf gives -1 and DeplacerPage returns without touching anything.

A press picks up a tab only when the header under the pointer belongs to SelectedTab. In the ordinary case the native control has already selected the clicked tab by the time OnMouseDown runs, so the two agree. They disagree when a Selecting handler refuses the change, or when several rows of headers rearrange themselves on selection and another header slides under the pointer. In those cases picking up whatever is under the pointer would move a tab the user never meant to move, so the press selects, or fails to select, and nothing more. Once the tab is selected, a second press can drag it.

A click must not turn into a move because the hand shakes. OnMouseMove therefore builds a rectangle of SystemInformation.DragSize centred on the press point and starts the drag only once the pointer leaves it. Suppose that size is 4 by 4 and the press is at (40,10). The rectangle runs from 38 up to but not including 42 horizontally, so a move to (41,11) is still a click and a move to (43,10) starts the drag.

For the reorder itself I write through the TabPages indexer rather than removing and inserting the page. Removing the selected page would make the control select another one for a moment and detach the page from its parent, with all the events that go with it. Shifting the entries one place at a time leaves every page parented throughout. It also means the Controls collection keeps its own order, which I record in the comment on the explicit Controls member, since that comment is where a reader learns how InitInitial goes through the children.

Take four tabs A, B, C and D, with A selected and dragged onto C. Today the release does nothing and the order stays A, B, C, D. With the new code and the property set, the source is 0, the destination 2 and the step 1. Entry 0 receives B, entry 1 receives C and entry 2 receives A, which gives B, C, A, D, and OngletDeplace carries AncienIndex 0 and NouvelIndex 2.

In the other direction, D dropped on B has source 3, destination 1 and step -1. Entry 3 receives C, entry 2 receives B and entry 1 receives D, so the result is A, D, B, C. In both directions the dropped tab takes the index of the tab it lands on and those in between shift by one. That single rule is easy to explain, and it makes the last position reachable without a special drop zone after the last header.

After the shift the native control still has the old index selected, and that index now holds a neighbour, so I assign SelectedTab to the moved page. The selected index really changes, hence the usual selection events are raised once for each completed move. A form that reloads data in SelectedIndexChanged will see one extra call, but only after opting in. Whether a derived class has a Selecting handler that could refuse this still has to be checked before the property is switched on there.

Some drags end without a release reaching the control, for example when another window takes over while the button is down. Rather than track capture, OnMouseMove abandons the drag as soon as it sees anything other than the left button alone. Pressing another button also abandons it, because OnMouseDown clears the state before deciding whether to pick anything up. Setting OngletsDeplacables to false in mid-drag clears it too. Releasing away from every header gives a destination of -1, and the order does not move.

For feedback I set Cursor.Current instead of the control's Cursor property. The property may be inherited from the parent, and saving then restoring it would pin that value on the control for good. The mouse is captured during the drag, so Cursor.Current holds until the end, when AnnulerDeplacement puts the control's own cursor back. The SizeAll cursor means a drop will be accepted, and the No cursor means it will not.

I also leave the designer out of it: OnMouseDown picks up nothing when DesignMode is true. The form designer probably forwards clicks on tab headers to the live control, and a drag there would reorder pages behind the designer's back, without the designer recording it. OngletDeplace is raised from a protected virtual method, OnOngletDeplace, after the selection is restored, so a handler sees the final order and the moved page selected.

A test should pin the order after a forward and a backward move, the indexes in the event and the page selected afterwards. It should also check that a press and release inside the threshold, a release outside the headers and a release on the starting tab each raise no OngletDeplace and keep the order. The last one matters because source equals destination there. Finally, with OngletsDeplacables left at its default, the same mouse sequence must leave the order alone, which is the guarantee that existing forms and derived controls rely on.

@@ -3,7 +3,8 @@
  * Coordinates and the tooltip go through ToolsControle, InitInitial stores the starting geometry
  * in the Initial properties, and the absolute-position properties add up Location along the parent
  * chain. The explicit interface members expose the inherited size, visibility, location, child
- * collection and mouse events.
+ * collection and mouse events. When OngletsDeplacables is set, the selected tab can be dragged by
+ * its header onto another tab, which reorders TabPages, and OngletDeplace reports the move.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,24 @@
 namespace Welteria.Tools
 {
 	/// <summary>
-	/// Onglet
+	/// Onglet, with tabs that the user can reorder when OngletsDeplacables is set
 	/// </summary>
 	public class Onglet : TabControl, IToolsControle
 	{
+		#region Champs
+
+		private bool ongletsDeplacables;
+
+		// Page held by the left button, or null. The page is kept rather than its index, which
+		// could change before the button is released.
+		private TabPage pageSaisie;
+		private Point pointSaisi;
+
+		// True once the pointer has left the drag threshold around pointSaisi.
+		private bool deplacementEnCours;
+
+		#endregion
+
 		#region Propriétés
 		
 		#region IToolsControle Members
@@ -137,6 +152,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lets the user move the selected tab by dragging its header. Off by default.
+		/// </summary>
+		[Category("Comportement")]
+		[Description("Permet de réordonner les onglets en les faisant glisser à la souris")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool OngletsDeplacables
+		{
+			get { return ongletsDeplacables; }
+			set
+			{
+				ongletsDeplacables = value;
+				if (!value)
+				{
+					AnnulerDeplacement();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Constructeurs
@@ -146,6 +181,25 @@
 		/// </summary>
 		public Onglet()
 		{
+		}
+		#endregion
+
+		#region Evénements
+
+		/// <summary>
+		/// Raised once per completed drag, when TabPages already has its new order.
+		/// </summary>
+		[Category("Comportement")]
+		[Description("Se produit quand l'utilisateur a déplacé un onglet")]
+		public event EventHandler<OngletDeplaceEventArgs> OngletDeplace;
+
+		protected virtual void OnOngletDeplace(OngletDeplaceEventArgs e)
+		{
+			EventHandler<OngletDeplaceEventArgs> handler = OngletDeplace;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		#endregion
 
@@ -177,6 +231,7 @@
 		/// <summary>
 		/// InitInitial loops over this collection, so any child control that implements
 		/// IToolsControle is initialised along with the tab control.
+		/// Dragging a tab reorders TabPages only; this collection keeps its own order.
 		/// </summary>
 		Control.ControlCollection IToolsControle.Controls
 		{
@@ -197,5 +252,132 @@
 
 		#endregion
 
+		#region Déplacement des onglets
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			AnnulerDeplacement();
+
+			if (ongletsDeplacables && !DesignMode && e.Button == MouseButtons.Left)
+			{
+				// Only the selected tab is picked up: a refused selection or a change of rows can
+				// leave another header under the pointer.
+				int index = IndexSousPoint(e.Location);
+				if (index != -1 && index == SelectedIndex)
+				{
+					pageSaisie = TabPages[index];
+					pointSaisi = e.Location;
+				}
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (pageSaisie == null)
+			{
+				return;
+			}
+
+			// The button may have been released while another window had the mouse.
+			if (e.Button != MouseButtons.Left)
+			{
+				AnnulerDeplacement();
+				return;
+			}
+
+			if (!deplacementEnCours)
+			{
+				Size seuil = SystemInformation.DragSize;
+				Rectangle zone = new Rectangle(pointSaisi.X - seuil.Width / 2, pointSaisi.Y - seuil.Height / 2, seuil.Width, seuil.Height);
+				deplacementEnCours = !zone.Contains(e.Location);
+			}
+
+			if (deplacementEnCours)
+			{
+				Cursor.Current = IndexSousPoint(e.Location) == -1 ? Cursors.No : Cursors.SizeAll;
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			TabPage page = pageSaisie;
+			bool depose = deplacementEnCours && e.Button == MouseButtons.Left;
+			AnnulerDeplacement();
+
+			if (depose)
+			{
+				DeplacerPage(page, IndexSousPoint(e.Location));
+			}
+		}
+
+		private void AnnulerDeplacement()
+		{
+			if (deplacementEnCours)
+			{
+				Cursor.Current = Cursor;
+			}
+			pageSaisie = null;
+			deplacementEnCours = false;
+		}
+
+		/// <summary>
+		/// Index of the tab whose header contains the point, or -1.
+		/// </summary>
+		private int IndexSousPoint(Point point)
+		{
+			for (int i = 0; i < TabCount; i++)
+			{
+				if (GetTabRect(i).Contains(point))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void DeplacerPage(TabPage page, int destination)
+		{
+			int source = TabPages.IndexOf(page);
+			if (source == -1 || destination == -1 || source == destination)
+			{
+				return;
+			}
+
+			// The tabs between the two places shift by one. For example, A dropped on C turns
+			// A B C D into B C A D.
+			int pas = source < destination ? 1 : -1;
+			for (int i = source; i != destination; i += pas)
+			{
+				TabPages[i] = TabPages[i + pas];
+			}
+			TabPages[destination] = page;
+
+			SelectedTab = page;
+			OnOngletDeplace(new OngletDeplaceEventArgs(page, source, destination));
+		}
+		#endregion
+
+	}
+
+	/// <summary>
+	/// Page moved by the user, with its index before and after the move
+	/// </summary>
+	public class OngletDeplaceEventArgs : EventArgs
+	{
+		public TabPage Page { get; private set; }
+		public int AncienIndex { get; private set; }
+		public int NouvelIndex { get; private set; }
+
+		public OngletDeplaceEventArgs(TabPage page, int ancienIndex, int nouvelIndex)
+		{
+			Page = page;
+			AncienIndex = ancienIndex;
+			NouvelIndex = nouvelIndex;
+		}
 	}
 }
